Saving a diagnostic image silently replaces whatever file already has the same name. Without the timestamp, that is every later save under one image name. Even with the timestamp, two saves within the same hundredth of a second end up in one file. Anyone comparing successive drawings of the same scene then loses the earlier pictures without warning.

Let callers ask for earlier image files to be kept, so that each save leaves its own file with a predictable, readable name. Callers who do not ask for this must get the same file names and the same replacing behaviour as today.

The save ends with `image.Save(filePath, ImageFormat.Png)`, and nothing just before that call looks at whether `filePath` is already taken. `Bitmap.Save` with a file name replaces an existing file without complaint. The only step immediately before it creates the missing directory. So the outcome depends entirely on whether the name happens to be new, and a diagnostic picture from a moment ago can disappear without any sign.

The name itself comes from `CreateFileName`. When `includeTimeStamp` is false, it returns `imageFileName` unchanged, so repeated saves of one image into one folder always meet the same name. When the flag is true, it appends a stamp in the format `yyyyMMdd-HHmm_ss_ff`. That format stops at hundredths of a second, and the comment above it already admits that saves within the same hundredth overwrite each other. A tight loop that draws and saves small images can plausibly hit that limit. The timestamp therefore lowers the risk but does not remove it.

Making the timestamp finer is the first alternative the code suggests. I reject it because it would change the file names that existing users of the flag get today, and it would still only make a collision rarer. It would also do nothing for callers who prefer plain names. What they need is a check against the files that really exist in the folder, and that check belongs at the point where the full path is known, not in the method that composes the name.

I also consider throwing an exception when the file exists. For a diagnostic aid that is the wrong trade: the caller wants the picture, and an exception would cost them the new one in order to protect the old one. Numbering keeps both. So I add a boolean property, `KeepExistingFiles`, beside `IncludeTimeStamp`. When it is true, `SaveImage` passes the path through a small private helper, `GetUnusedFilePath`, before saving.

The property has to be opt-in. Some callers probably rely on a fixed file name that always holds the latest picture, for example with the file open in a viewer. A plain `bool` field starts as false, so the new branch is skipped by default and `filePath` reaches `image.Save` exactly as it does now. That also means the constructor needs no extra default.

Take a path of `C:\Diag\Job.png` and three saves in a row. Under the present lines, all three write `C:\Diag\Job.png`, and only the third picture survives. With `KeepExistingFiles` set to true and an empty folder, the first save finds the path free and uses it as it stands. The second finds `Job.png` taken and writes `Job_1.png`. The third finds both taken and writes `Job_2.png`. With the property left at false, the three saves still leave the single file `Job.png`.

The timestamped case works the same way. Two saves of `Job` within the same hundredth both get a name such as `Job_20240102-0930_15_42`, and today the second replaces the first. With the new property on, the second becomes `Job_20240102-0930_15_42_1.png`. The number goes before the extension, so the file still opens as a png, and the underscore matches the separator that `CreateFileName` already puts before the stamp. The two options combine without either needing to know about the other.

The helper starts with the preferred path and only builds a numbered one while `File.Exists` says the current candidate is taken. It therefore returns the first free number, which has a consequence: if someone deletes `Job_1.png` but leaves `Job_2.png`, the next save fills the gap. I accept that, because the promise is that no existing file is replaced, not that the numbers follow the order of the saves. An unrelated image that is itself named `Job_1` is safe too, since its file is simply skipped. The check and the save are two separate steps, so two processes writing the same name into one folder at the same instant could still collide. For diagnostic output I consider that acceptable, and the property's documentation should promise nothing about concurrent writers.

Two pieces of text need attention as well. The comment in `CreateFileName` says flatly that saves within the same hundredth overwrite each other, which stops being true once the property is on, so it should say that they get the same name and that the property decides what happens next. The summary on `SaveImage` should state that an existing file is replaced by default, because the current one-line text gives a caller no hint of it.

Tests should use a temporary folder. With the property at its default, two saves must leave exactly one file. With it on, three saves of `Job` must leave `Job.png`, `Job_1.png` and `Job_2.png`, and the content of the first file must be unchanged after the later saves. A further case should delete `Job_1.png` and check that the next save takes that name again. The collision between timestamps is hard to provoke reliably, so I would cover it through the plain name, which takes the same path through the helper.

@@ -43,6 +43,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether saving leaves image files that already exist untouched.  When true, a number is
+		/// appended to the file name if the name is already taken.  When false (the default), the existing file
+		/// is replaced.
+		/// </summary>
+		public bool KeepExistingFiles
+		{
+			get
+			{
+				return keepExistingFiles;
+			}
+
+			set
+			{
+				keepExistingFiles = value;
+			}
+		}
+
 		public string SaveFolderPath
 		{
 			get { return saveFolderPath; }
@@ -103,7 +121,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Saves the image.
+		/// Saves the image.  An existing file with the same name is replaced, unless the
+		/// 'KeepExistingFiles' property is true.
 		/// </summary>
 		public void SaveImage(string customFolderPath)
 		{
@@ -123,6 +142,12 @@
 				Directory.CreateDirectory(directory);
 			}
 
+			// Pick a numbered name if an earlier image would otherwise be lost.
+			if (keepExistingFiles)
+			{
+				filePath = GetUnusedFilePath(filePath);
+			}
+
 			// Save the image in a png file.
 			image.Save(filePath, ImageFormat.Png);
 		}
@@ -173,7 +198,8 @@
 		private string CreateFileName(string imageFileName, bool includeTimeStamp)
 		{
 			// Example result with the stamp: "Job_20240102-0930_15_42" style, to hundredths of a
-			// second, so saves within the same hundredth overwrite each other.
+			// second, so saves within the same hundredth get the same name. Whether the later one
+			// then replaces the earlier one depends on KeepExistingFiles.
 			var timestamp = DateTime.Now.ToString("yyyyMMdd-HHmm_ss_ff");
 			if (!includeTimeStamp)
 			{
@@ -183,6 +209,27 @@
 			return imageFileName + "_" + timestamp;
 		}
 
+		/// <summary>
+		/// Finds a path that no file uses yet, appending a number to the file name if needed.
+		/// </summary>
+		/// <param name="filePath">The preferred path of the image file.</param>
+		/// <returns>The preferred path if it is free, otherwise the first free numbered path.</returns>
+		private static string GetUnusedFilePath(string filePath)
+		{
+			string directory = Path.GetDirectoryName(filePath);
+			string baseName = Path.GetFileNameWithoutExtension(filePath);
+			string extension = Path.GetExtension(filePath);
+
+			// Example results: "Job.png", then "Job_1.png", then "Job_2.png".
+			string candidatePath = filePath;
+			for (int number = 1; File.Exists(candidatePath); number++)
+			{
+				candidatePath = Path.Combine(directory, baseName + "_" + number + extension);
+			}
+
+			return candidatePath;
+		}
+
 		#endregion
 
 		#region Fields
@@ -196,6 +243,11 @@
 		/// Boolean flag that determines whether to append the timestamp at the end of the file name.
 		/// </summary>
 		private bool includeTimeStamp;
+
+		/// <summary>
+		/// Boolean flag that determines whether saving leaves existing image files untouched.
+		/// </summary>
+		private bool keepExistingFiles;
 
 		/// <summary>
 		/// Determines the path of the folder to save the image files.
